The client that authenticates against the login service always uses the HttpClient default timeout. Nothing in the app settings can shorten or lengthen it. If the service hangs, every call in the municipal procedures service can stall for the full default wait before it gives up.

When a call does time out, the log only shows a generic cancellation message. Nothing in it says a time limit was hit.

Operators should be able to set the per-request timeout in configuration, with today's default kept when they don't. Timeouts should be logged clearly, both for the token check and for the login.

The constructor builds one HttpClient from the `BaseURI` app setting, points `BaseAddress` at it and limits `Accept` to JSON. It never touches `Timeout`, so every request made through this client runs under the HttpClient default of 100 seconds. That includes `EchoUser`, the login post in `Authenticate`, and whatever callers later send through `Client`. The service keeps a single static instance of this class and calls `Authenticate` before each operation. A slow or unresponsive login endpoint can therefore hold every incoming request for up to twice that default, and nothing in configuration can change it.

The natural place for the limit is next to `BaseURI`: a second field initializer reading an optional app setting called `RequestTimeoutSeconds`. Operators have to type that name into their config, so it is the one new name worth stating. I parse it with `int.TryParse` in the constructor and apply it only when it is a positive number.

If the setting is missing, `TryParse` gets null and returns false. The same happens for text such as "abc". In both cases, and for zero or negative values, the client keeps its default. Existing deployments without the setting therefore behave exactly as today. I deliberately do not throw on a bad value. The constructor already throws on a missing `BaseURI`, but the timeout is optional, and a typo in it should not take the service down.

The assignment has to happen in the constructor and not later. HttpClient refuses changes to `Timeout` once it has sent a request, and this instance is shared. The constructor runs before any request, so it is safe there. I also considered a constructor parameter. The only caller constructs the object with no arguments in a static field initializer, so a parameter would not help it. Configuration fits the way `BaseURI` is already handled.

The second half is diagnostics. When the timeout fires, HttpClient on this framework cancels the request and surfaces a `TaskCanceledException`. Its message is probably just the generic cancellation text, and that is all the existing `catch (Exception e)` blocks write through `log.log(clasName, e.Message)`. In both methods I add a `catch (TaskCanceledException)` ahead of the general catch. It logs which call ran out of time and the effective limit, read from `_Client.Timeout.TotalSeconds`, and then returns false as before.

No cancellation token is passed to `GetAsync` or `PostAsJsonAsync`, so a cancellation here can only come from the timeout. That makes the wording accurate. The return values do not change: a timeout still yields false from `EchoUser`, which sends `Authenticate` into the login attempt. A timeout there still makes `Authenticate` return false. `TaskCanceledException` is in `System.Threading.Tasks`, which is already imported, so no new using is needed.

Two examples. With `RequestTimeoutSeconds` set to "15" and a login service that never answers, the current code waits about 100 seconds in `EchoUser` and again in the login post. Each time it logs only the cancellation message. With the new code, each call gives up after 15 seconds and logs that `EchoUser`, then `Authenticate`, exceeded the request timeout of 15 seconds. With the setting absent or set to "0", the timeout stays at 100 seconds. The log then names the call and 100 seconds instead of the bare cancellation text.

A test should pin down a few things. A valid positive value ends up in `Client.Timeout`. Missing, non-numeric, zero and negative values all leave the default untouched. A server that delays longer than the configured limit makes `Authenticate` return false, and the log line names the timeout rather than a generic cancellation.

@@ -25,10 +25,21 @@
         /// the base address is built; a missing setting makes new Uri throw.
         /// </summary>
         string BaseURI = ConfigurationManager.AppSettings["BaseURI"];
+        /// <summary>
+        /// Optional per-request timeout in seconds. When it is missing, not a number or not
+        /// positive, the HttpClient default timeout is kept.
+        /// </summary>
+        string RequestTimeoutSeconds = ConfigurationManager.AppSettings["RequestTimeoutSeconds"];
 
         public AutenticateUsers()
         {
             _Client.BaseAddress = new Uri(BaseURI);                
+            int timeoutSeconds;
+            if (int.TryParse(RequestTimeoutSeconds, out timeoutSeconds) && timeoutSeconds > 0)
+            {
+                // Must be set before the first request; HttpClient rejects changes afterwards.
+                _Client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
             // Clearing first leaves JSON as the only accepted media type.
             _Client.DefaultRequestHeaders.Accept.Clear();
             _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -58,6 +69,13 @@
                         log.log(clasName, result.ReasonPhrase);
                     }
                     return res;
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so a cancellation here means the client
+                    // Timeout elapsed; its own message does not say so.
+                    log.log(clasName, string.Format("EchoUser exceeded the request timeout of {0} seconds", _Client.Timeout.TotalSeconds));
+                    return false;
                 }
                 catch (Exception e)
                 {
@@ -102,6 +120,13 @@
                         }
                         return res;
                     }
+                    catch (TaskCanceledException)
+                    {
+                        // No cancellation token is passed, so a cancellation here means the client
+                        // Timeout elapsed; its own message does not say so.
+                        log.log(clasName, string.Format("Authenticate exceeded the request timeout of {0} seconds", _Client.Timeout.TotalSeconds));
+                        return false;
+                    }
                     catch (Exception e)
                     {
                         log.log(clasName, e.Message);
